If the reader connection ends while a tag is being located, the locate stays in force. After reconnecting, ordinary inventory is still narrowed to that one tag, so other tags seem missing. Losing or closing the connection should end the locate; locating after a reconnect then needs a fresh request.

The locate flag and target EPC decide which tags ProcessReadData raises and whether it computes a distance. According to the comment on those fields, only StopLocate clears them. The MESSAGE_DISCONNECT case sets GlobalVariables.ReaderConnected to false and raises ConnectionEvent, and Disconnect stops inventory and drops the link, but neither touches IsLocate or LocateTag. The object outlives the link, so the old locate is still there when the reader comes back.

A dropped link is also when StopLocate is least likely to run. If a screen ends a locate on trigger release, that release probably never arrives once the link is gone. I could ask every subscriber of ConnectionEvent to call StopLocate, but that method also issues RF_StopInventory, which makes little sense on a dead link, and one forgetful screen would bring the fault back. Clearing the two fields here keeps the rule next to the state.

I clear them in the message case before ConnectionEvent fires, so a subscriber that reacts by starting a new locate does not have it wiped straight afterwards. In Disconnect I use a finally block: RF_StopInventory can throw before BT_Disconnect is reached, the catch only prints the message, and a request to disconnect should end the locate either way. The disconnect message probably follows an explicit Disconnect too, but I would rather not depend on it; clearing twice is harmless. A read still in flight at that moment may be reported as an ordinary one, which I accept.

Take a locate for E200A, a lost link, a reconnect and then ordinary inventory. Today IsLocate is still true and LocateTag is still E200A, so a read of E200B is held back and E200A comes with a distance. Afterwards the fields are false and null, so both are reported as ordinary reads. A test should pin that sequence for a reported disconnect and for Disconnect, including the case where RF_StopInventory throws, and check that DeviceModel and ConnectionMode keep their values.

@@ -41,7 +41,8 @@
         private IAdapter adapter;
 
         /// <summary>
-        /// The locate flag and target EPC are set by Locate and cleared by StopLocate.
+        /// The locate flag and target EPC are set by Locate. They are cleared by StopLocate, by
+        /// Disconnect, and when the reader reports that the connection has ended.
         /// ProcessReadData reads them to decide which tags to raise and whether to compute a
         /// distance.
         /// </summary>
@@ -328,6 +329,12 @@
                 {
                     Console.WriteLine(e.Message);
                 }
+                finally
+                {
+                    // A request to disconnect ends any locate, even when a call above failed.
+                    IsLocate = false;
+                    LocateTag = null;
+                }
             }
         }
 
@@ -470,10 +477,13 @@
                             GlobalSettings.ConnectionMode = "bt";
                             ConnectionEvent?.Invoke(true);
                             break;
-                        // Only the connected flag is reset; DeviceModel and ConnectionMode keep
-                        // their last values.
+                        // The connected flag is reset and any locate ends, so inventory after a
+                        // reconnect reports every tag again. This happens before subscribers are
+                        // told. DeviceModel and ConnectionMode keep their last values.
                         case AbstractReader.MESSAGE_DISCONNECT: //61
                             GlobalVariables.ReaderConnected = false;
+                            IsLocate = false;
+                            LocateTag = null;
                             ConnectionEvent?.Invoke(false);
                             break;
                     }
